The hero list controller repeats itself. Putting the Container back to zero depth is spelled out in three methods, with a similar expression for each recycled cell. Assigning the scroller delegate and reloading is also written three times, and the walk over the Container's hero rows twice. The level step button has a branch per value with a hand-written label for each, and the row mapping is filled by fifteen separate calls. A change to any of these rules is easily missed in one copy. Each rule should be stated once, with behaviour, labels and ordering exactly as today.

I start with what is repeated. OnReady, Opening and RedoList each finish by looking up the sibling called Container, reading its anchoredPosition3D into tempVec and writing it back with z set to 0. GetCellView does the same thing to a recycled cell, in one long line that fetches the RectTransform three times. That is one rule, keep x and y and force z to 0, written four times in two different shapes.

The second repetition is the load itself. OnReady, Opening and ResetWorld all assign myScroller.Delegate to this and then call ReloadData. RedoList is deliberately different in my reading: it only calls ReloadData, between saving and restoring ScrollPosition. I do not want to fold RedoList into the shared load, because assigning the delegate probably makes the scroller schedule work of its own, and that could disturb the scroll position just restored. So the shared load serves three methods and RedoList keeps its bare reload.

The third is the walk over rows. KillHero and ChangeAddValue both find Container, loop over its children, ask each child for a HeroListObjectScript, and ask again before using it. Only the final call differs, Killed in one and RefreshCost in the other. The filter on children without the component is real behaviour and has to survive in whatever replaces the loops.

The fourth is the step cycle in ChangeAddValue. Three branches encode the sequence 1, 10, 50 and back to 1, and each also spells the label text for the value it just assigned. The number therefore appears twice per branch, and nothing but care keeps addValue and AddValueLabel in agreement. The labels all have the same form, the prefix "Lv. +" followed by the value, so the label can be derived from the value.

The last is characterIdMapping, which is declared empty and then filled by fifteen Add calls at the top of Awake. The table is constant, so it belongs with its declaration, where the comment describing rows 1 to 15 already sits. Awake is then left with registering with MissionManager and setting the instance, which is all it does besides filling the table.

For the mapping I consider a plain array of keys, since the row numbers simply run from 1 to 15. I decide against it. An array would need an offset by one at the lookup, and a row outside the range would raise a different exception type from the dictionary's. A collection initializer on the same Dictionary keeps every pair readable as a pair and leaves the lookup semantics alone. It runs when the component is constructed, so the pairs exist no later than they do now.

For the depth rule I want a small static helper that takes a RectTransform, because a cell and the Container are both RectTransforms and the arithmetic is identical. A second tiny helper finds Container and passes its RectTransform on. Suppose Container sits at (12, -340, 7) after a reload. Today Opening copies that into tempVec and writes back (12, -340, 0). With the helper, the same position is read once and the same (12, -340, 0) is written. A cell at (0, -80, 3) likewise becomes (0, -80, 0) in both forms.

I could look Container up once and keep the reference in a field, but I leave that out. The present lines look it up by name every time, and the object may well be created by the scroller at a moment I would have to check. Finding it on each use keeps the timing as it is, and one method holding the name is enough to remove the repetition.

For the row walk I choose an iterator that yields each HeroListObjectScript found under Container. Returning a filled list would be just as short for the callers, but it would query every child before the first Killed call runs. The current loops query a child, act on it, then move to the next, and a lazy iterator preserves that interleaving. If Killed ever touches the hierarchy, the outcome is the same as it is now. The component is fetched once per child instead of twice, which changes nothing observable.

For the cycle I put the three values in an array and find the current one with Array.IndexOf, which System already provides in this file. With addValue at 10, the present code takes the second branch, sets 50 and writes "Lv. +50". The new lines find index 1, move to index 2, set 50 and build "Lv. +50" from it. With addValue at 50, the index is 2, the next is 3 modulo 3, which is 0, so the value returns to 1 and the label reads "Lv. +1", as the third branch does today.

There is one trap in that arithmetic. IndexOf gives -1 for a value that is not in the array, and adding one would quietly land on the first step. The comment on the present branches says any other value leaves addValue and the label unchanged while costs are still refreshed and the sound still plays. I keep that by only advancing when the index is not negative, and the refresh loop stays outside the condition. The comment needs rewording, since the sequence now lives in the array.

Ordering matters in OnReady too. Setup runs first, then the load, then the prefab is moved to x 1000, and only then is the Container's depth reset. I keep that sequence. In ResetWorld the load stays inside the activeSelf check, and there is still no depth reset there. Adding one would look tidy, but it would be a behaviour change that nobody asks for here.

Callers should notice nothing. BigUIScript calls Opening and Ending, SmallUIScript calls ResetWorld, and HeroListObjectScript compares GetAddValue against 1, 10 and 50, so those names and those exact values have to remain. The new members are all private, so nothing outside gains a dependency on them.

A test should pin the cycle most firmly: three calls to ChangeAddValue from the starting value give 10, 50 and 1, with the labels "Lv. +10", "Lv. +50" and "Lv. +1". Next I would check that Opening and RedoList leave Container at z 0 with x and y as they were after the reload, and that RedoList restores the saved scroll position. A Container holding one child without a HeroListObjectScript should pass through KillHero and ChangeAddValue without an exception. Finally, row 4 should still show user hero 7 and row 15 user hero 6, which guards the table against a slip while it moves.

@@ -26,27 +26,30 @@
 	/// Maps a row index to a user-hero-map key for rows 1 to 15; a row index outside that range
 	/// throws in GetCellView.
 	/// </summary>
-	private Dictionary <int, int> characterIdMapping = new Dictionary<int, int>();
+	private Dictionary <int, int> characterIdMapping = new Dictionary<int, int>()
+	{
+		{ 1, 1 }, //MainCharacter
+		{ 2, 2 },
+		{ 3, 3 },
+		{ 4, 7 },
+		{ 5, 8 },
+		{ 6, 9 },
+		{ 7, 4 },
+		{ 8, 10 },
+		{ 9, 11 },
+		{ 10, 12 },
+		{ 11, 5 },
+		{ 12, 13 },
+		{ 13, 14 },
+		{ 14, 15 },
+		{ 15, 6 }
+	};
+	// The level steps ChangeAddValue cycles through, in order.
+	private static readonly int[] addValueSteps = { 1, 10, 50 };
 	private static HeroListControllerScript instance;
 
 	private void Awake()
 	{
-		characterIdMapping.Add(1, 1); //MainCharacter
-		characterIdMapping.Add(2, 2);
-		characterIdMapping.Add(3, 3);
-		characterIdMapping.Add(4, 7);
-		characterIdMapping.Add(5, 8);
-		characterIdMapping.Add(6, 9);
-		characterIdMapping.Add(7, 4);
-		characterIdMapping.Add(8, 10);
-		characterIdMapping.Add(9, 11);
-		characterIdMapping.Add(10, 12);
-		characterIdMapping.Add(11, 5);
-		characterIdMapping.Add(12, 13);
-		characterIdMapping.Add(13, 14);
-		characterIdMapping.Add(14, 15);
-		characterIdMapping.Add(15, 6);
-
 		MissionManager.SubscribeStartGame(this);
 		instance = this;
 	}
@@ -62,15 +65,13 @@
     public void OnReady()
     {
         Setup();
-        myScroller.Delegate = this;
-        myScroller.ReloadData();
+        LoadScroller();
 
         //Hide initial pf after first loading
         this.ListObject_pf.GetComponent<RectTransform>().anchoredPosition = new Vector2(1000, 0);
 
         //Set the Postion back
-        Vector3 tempVec = this.gameObject.transform.parent.Find("Container").GetComponent<RectTransform>().anchoredPosition3D;
-        this.gameObject.transform.parent.Find("Container").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(tempVec.x, tempVec.y, 0);
+        FlattenContainer();
     }
 	
 	public int GetNumberOfCells(EnhancedScroller scroller) {
@@ -89,7 +90,7 @@
 		
 		HeroListObjectScript cellView = scroller.GetCellView(ListObject_pf) as HeroListObjectScript;
         // Forces the recycled cell's z to 0 while keeping its x and y.
-        cellView.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(cellView.GetComponent<RectTransform>().anchoredPosition3D.x, cellView.GetComponent<RectTransform>().anchoredPosition3D.y, 0);
+        FlattenDepth(cellView.GetComponent<RectTransform>());
         Dictionary <int, GameCharacter> myMap;
         GameProfile go = StaticDataManager.getInstance().GetGameProfile();
 
@@ -118,20 +119,17 @@
 	public void Opening() {
 
 		this.isShowing = true;
-		myScroller.Delegate = this;
-		myScroller.ReloadData ();
+		LoadScroller();
 
 		//Re-adjust after Reloading data
-		Vector3 tempVec = this.gameObject.transform.parent.Find("Container").GetComponent<RectTransform>().anchoredPosition3D;
-		this.gameObject.transform.parent.Find("Container").GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (tempVec.x, tempVec.y, 0);
+		FlattenContainer();
 	}
 
 	public void ResetWorld() {
 
 		checkListSize ();
 		if(this.gameObject.activeSelf) {
-			myScroller.Delegate = this;
-			myScroller.ReloadData ();
+			LoadScroller();
 		}
 	}
 
@@ -164,8 +162,7 @@
 		float tempScollPos = myScroller.ScrollPosition;
 		myScroller.ReloadData ();
 		myScroller.ScrollPosition = tempScollPos;
-		Vector3 tempVec = this.gameObject.transform.parent.Find("Container").GetComponent<RectTransform>().anchoredPosition3D;
-		this.gameObject.transform.parent.Find("Container").GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (tempVec.x, tempVec.y, 0);
+		FlattenContainer();
 	}
 
 
@@ -192,11 +189,43 @@
 
 	public void KillHero(GameCharacter _gc) {
 		
-		Transform parent = this.transform.parent.Find ("Container");
-		// Walks every child of Container and skips any child without a HeroListObjectScript.
-		foreach(Transform child in parent) {
-			if(child.GetComponent<HeroListObjectScript>() != null) {
-				child.GetComponent<HeroListObjectScript>().Killed(_gc);
+		foreach(HeroListObjectScript row in ContainerRows()) {
+			row.Killed(_gc);
+		}
+	}
+
+	// Makes this the scroller's delegate and reloads it. RedoList only reloads, so it does not
+	// go through here.
+	private void LoadScroller() {
+
+		myScroller.Delegate = this;
+		myScroller.ReloadData ();
+	}
+
+	private Transform FindContainer() {
+		return this.transform.parent.Find ("Container");
+	}
+
+	// Puts the Container back to z 0 after a reload.
+	private void FlattenContainer() {
+		FlattenDepth(FindContainer().GetComponent<RectTransform>());
+	}
+
+	// Sets z to 0 while keeping x and y.
+	private static void FlattenDepth(RectTransform target) {
+
+		Vector3 position = target.anchoredPosition3D;
+		target.anchoredPosition3D = new Vector3 (position.x, position.y, 0);
+	}
+
+	// Walks every child of Container and skips any child without a HeroListObjectScript. Rows are
+	// looked up one at a time, as the caller asks for them.
+	private IEnumerable<HeroListObjectScript> ContainerRows() {
+
+		foreach(Transform child in FindContainer()) {
+			HeroListObjectScript row = child.GetComponent<HeroListObjectScript>();
+			if(row != null) {
+				yield return row;
 			}
 		}
 	}
@@ -207,27 +236,17 @@
 
 	public void ChangeAddValue() {
 		
-		// Cycles 1 -> 10 -> 50 -> 1; any other value leaves addValue and the label unchanged, but
-		// costs are still refreshed and the sound still plays.
-		if(this.addValue == 1) {
-			this.addValue = 10;
-			AddValueLabel.text = "Lv. +10";
-		}
-		else if(this.addValue == 10) {
-			this.addValue = 50;
-			AddValueLabel.text = "Lv. +50";
-		}
-		else if(this.addValue == 50) {
-			this.addValue = 1;
-			AddValueLabel.text = "Lv. +1";
+		// Moves to the next entry of addValueSteps and wraps to the first; any other value leaves
+		// addValue and the label unchanged, but costs are still refreshed and the sound still plays.
+		int step = Array.IndexOf(addValueSteps, this.addValue);
+		if(step >= 0) {
+			this.addValue = addValueSteps[(step + 1) % addValueSteps.Length];
+			AddValueLabel.text = "Lv. +" + this.addValue;
 		}
 		
 		//Comment: Fast Enough to reset all right now
-		Transform parent = this.transform.parent.Find ("Container");
-		foreach(Transform child in parent) {
-			if(child.GetComponent<HeroListObjectScript>() != null) {
-				child.GetComponent<HeroListObjectScript>().RefreshCost();
-			}
+		foreach(HeroListObjectScript row in ContainerRows()) {
+			row.RefreshCost();
 		}
 		
 		AssemblyCSharp.SoundFXManager.GetInstance ().PlayChangeEquip ();
